The two text helpers in the shared config class are harder to read than the text they produce. The date helper routes one long concatenation through a builder that adds nothing, converting all six components by hand. The call-stack helper asks the trace for its full frame array on every pass just to test the loop bound, then fetches each frame again by index. Simplify both so the shape of the output is obvious from the code. The text returned must stay exactly as it is today, including unpadded numbers, separators, spacing and the line ending.

ConvertDateToString creates a StringBuilder, gives it a single Append whose argument is already a fully concatenated string, and returns sb.ToString(). The builder does no work: the plus operators have built the whole result before Append is called. Each of the six components also carries its own ToString() call, so the actual layout, a dash-separated date, two spaces and a colon-separated time, has to be picked out of a run of quotes and operators.

ReadFromFile has a similar problem in its loop. The condition calls trace.GetFrames().Count() before every iteration, and the body then goes back to the trace with GetFrame(i) for a frame that the array already held. The start index of 1 has a real purpose, since frame 0 is the method itself, but it is expressed as loop arithmetic that only the summary explains.

For the date, the text is two groups of three numbers, each with its own separator, so string.Join says it directly: one call with "-" for the year, month and day, one with ":" for the hour, minute and second, and the two spaces between them. The tempting alternative is a custom date format such as "yyyy-M-d  H:m:s", but that is not equivalent. It pads years below 1000 to four digits, and the colon in a custom format is replaced by the culture's time separator. Joining the integers avoids both, because each one is still turned into text by its ordinary ToString.

Two values show that the output holds. For 5 March 2024 at 07:08:09 the present concatenation gives "2024-3-5  7:8:9", and the joined version gives "2024-3-5" and "7:8:9" with two spaces between, which is the same string. For DateTime.MinValue both give "1-1-1  0:0:0", whereas the format string would start with "0001". The comment about missing padding and lexical sorting stays true; I only change its verb, since nothing is appended any more.

For the call stack, I take the frame array once, skip its first element and walk the rest in order. The walk goes into a small private method, AppendMethodNames, that receives the builder and the frames, so ReadFromFile is left with composing the line: the argument, the caller names, the line ending. A foreach written in place would also work, but the separate method keeps the name-and-separator rule in one spot and leaves the main method reading in the order of its output. Skip comes from LINQ, which the Count() call already relies on, so no new import is needed.

The hazard here is where the trace is captured. If the helper built it, the helper would be frame 0, and skipping one frame would leave ReadFromFile itself listed as a caller. So the capture stays in ReadFromFile and the helper only receives frames. The NoInlining attribute matters for the same reason and stays. The summary currently justifies the loop starting at index 1, which would no longer match the code, so it has to speak of the skipped first frame instead, and I also want it to say why the capture must not move.

As an example, take an argument whose text is "abc" and a stack where Run calls ReadFromFile and Main calls Run, with nothing above Main. The present loop starts at Run and gives three spaces, abc, three spaces, then "Run :: Main :: " and CRLF. Skipping one frame yields Run and Main in the same order, each with the same trailing separator, so the line is identical. A null argument still contributes nothing between the two runs of spaces, because that concatenation is left alone.

A test should pin the date text for a value whose month, day and time parts are all single digits, and for a year below 1000, since those are the inputs a later switch to a format string would break. For the stack line, it should call ReadFromFile from a non-inlined method and check that this method's name comes first after the argument, that ReadFromFile does not appear as a caller, and that the text ends with " :: " and CRLF. Other code probably writes or displays these strings, so exact equality is the right check.

@@ -92,20 +92,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ConvertDateToString(DateTime date)
         {
-            StringBuilder sb = new StringBuilder();
-            // Each component is appended without zero padding, and two spaces separate the date
+            // Each component is written without zero padding, and two spaces separate the date
             // from the time. Single-digit months, days, hours, minutes and seconds therefore take
             // one character, and these strings do not sort lexically in time order.
-            sb.Append(date.Year.ToString() + "-" + date.Month.ToString() + "-" + date.Day.ToString() +
-                      "  " + date.Hour.ToString() + ":" + date.Minute.ToString() +
-                      ":" + date.Second.ToString());
-            return sb.ToString();
+            string datePart = string.Join("-", date.Year, date.Month, date.Day);
+            string timePart = string.Join(":", date.Hour, date.Minute, date.Second);
+            return datePart + "  " + timePart;
         }
 
         /// <summary>
         /// NoInlining keeps this method as frame 0 of the stack trace it builds, which is why the
-        /// loop starts at index 1. The result lists only the callers, nearest first, each followed
-        /// by " :: ", and ends with CRLF.
+        /// first frame is skipped. The trace has to be taken here and not in a helper, whose own
+        /// frame would otherwise come first. The result lists only the callers, nearest first,
+        /// each followed by " :: ", and ends with CRLF.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static StringBuilder ReadFromFile(object stratetgy)
@@ -115,13 +114,22 @@
             // String concatenation turns the argument into text, and a null argument yields
             // nothing between the two runs of three spaces.
             sb.Append("   " + stratetgy + "   ");
-            for (int i = 1; i < trace.GetFrames().Count(); i++)
-            {
-                sb.Append(trace.GetFrame(i).GetMethod().Name);
-                sb.Append(" :: ");
-            }
+            AppendMethodNames(sb, trace.GetFrames().Skip(1));
             sb.Append("\r\n");
             return sb;
         }
+
+        /// <summary>
+        /// Appends the method name of each given frame, in the order received, each followed
+        /// by " :: ".
+        /// </summary>
+        private static void AppendMethodNames(StringBuilder sb, IEnumerable<StackFrame> frames)
+        {
+            foreach (StackFrame frame in frames)
+            {
+                sb.Append(frame.GetMethod().Name);
+                sb.Append(" :: ");
+            }
+        }
     }
 }
